Texture coordinates on uncompressed tessellations are only right when every texture item has two components. The packed array is grouped by the largest item dimension, but corners always halve their texture index, so one-, three- and four-component meshes look up the wrong entry. When items mix dimensions, construction can fail on a leftover partial group. Every corner should resolve to the coordinate that starts at its own offset, with components past the end of the data read as zero. Extra entries may follow the existing ones. Pair-aligned two-component meshes, untextured meshes and the compressed bridge must give what they give today.

The tessellation stores texture values as one flat array, and the mesh bridge packs that array into `BBColor4` entries. The packing loop steps by `texCoordDims`, which is the largest value in `m_oTextureDimensions`. The corner bridge, however, converts each element of `TextureIndex` with `x / 2`, whatever the step was. The two halves agree only when `texCoordDims` is 2.

That division tells me what a texture index is: an offset into the flat values, not the number of a coordinate. With pairs, offset 6 is the start of the fourth pair, and 6 / 2 = 3 is its packed entry. The same reading must hold for the other dimensions, because nothing in the corner treats them differently.

With three components the result is wrong. Take nine values and a corner whose offset is 6. The loop makes three entries from offsets 0, 3 and 6, so the right entry is 2. The corner reports 6 / 2 = 3, which is past the end of the packed array. With one component and the same offset, the right entry is 6, and the corner again reports 3, which is a valid entry but the wrong coordinate.

Mixed dimensions are worse. Suppose two two-component coordinates are followed by one three-component coordinate, so the array has seven values and corners use offsets 0, 2 and 4. The step is 3 and the packed array gets 7 / 3 = 2 entries, but the loop condition `i < pTess3D.TextureCoords.Length` still admits i = 6. That pass reads index 7 of a seven-element array, so the constructor throws an `IndexOutOfRangeException`.

The obvious small fix is to divide by `texCoordDims` instead of 2. It repairs meshes where all items share one dimension, but not the mixed case: offsets 2 and 4 do not start a group of three, so 2 / 3 = 0 and 4 / 3 = 1 both name groups that start somewhere else. I want a rule that does not depend on the offset being a multiple of the step.

Another option is to choose the dimension per texture index, from the shader that the face uses. That needs a firm link between a face's attribute index, a shader and the position inside `TextureIndex`, and these lines do not establish one. `m_oTextureDimensions` simply flattens the items of all shaders into one list. I prefer to rely only on the offset, which is unambiguous.

So I build a map from offset to packed entry, `m_oTexCoordSlots`, while the mesh bridge is constructed. `PackTextureCoords` first packs all complete groups in sequence, as the loop does now. It then visits every corner. An offset that starts a complete group maps to that group's number, and any other offset gets an entry of its own, appended after the groups. Each offset is resolved once, so corners that share an offset share an entry.

In the three-component example, offset 6 is divisible by 3 and 6 / 3 = 2 is below the group count of 3, so the corner reports 2. In the mixed example there are two complete groups. Offset 0 maps to entry 0, while offsets 2 and 4, if met in that order, get entries 2 and 3. Entry 2 holds the values at 2, 3 and 4, and entry 3 holds the values at 4, 5 and 6, which is exactly the three-component coordinate.

Entry 2 in that example carries a third component that belongs to the next coordinate, because entries are still filled to the largest dimension. That is already how a shared step behaves. `TextureDimensionsList` tells a consumer how many components an item has, so it probably ignores the surplus, but this should be checked where the coordinates are written out.

An offset near the end may not have enough values left. `ReadTextureComponent` returns 0 for any index at or beyond the array length, so an incomplete final coordinate keeps its real components and is padded. An offset wholly past the end becomes an all-zero coordinate instead of an index that points outside the packed array. I pass positions as `long`, so adding up to 3 to a large `uint` offset cannot wrap.

Two-component meshes whose offsets are even and lie on complete pairs keep both their packed array and their indices: offset 6 still gives 3, and no entries are appended. An odd offset such as 9 does change. Today it gives 4, the pair starting at 8; now it gets an entry starting at 9, in line with the rule. The four-component order, with the fourth value passed first, stays as it is, and the second component is still not inverted.

The compressed mesh bridge also creates `Tess3DFaceBridge`, with three arguments, and probably prepares its own coordinates to suit the halving. I therefore keep the three-argument face constructor and the two-argument corner constructor, and both pass a null map. A corner without a map halves its indices as before. The uncompressed bridge also leaves the map null when it has no texture values or no texture items, so untextured meshes keep their present indices too.

There are some costs. The constructor now walks the corners a second time for textured meshes, and the dictionary holds one element per distinct offset. A null `TextureIndex` in a textured mesh now fails during construction instead of when `Corners` is enumerated, which is earlier but no less clear. The map is also a snapshot, as the diffuse indices are, so an offset introduced into a corner after construction would not be found.

Tests should cover uniform meshes of one to four components and check that the entry named by each corner's `TexCoordIndex` holds the values starting at its offset. For two components with even offsets, the array and the indices should be compared literally with today's. The seven-value mixed mesh should construct and resolve offsets 0, 2 and 4 as described. One more case should use a truncated final coordinate and expect zero padding, and another should build a face bridge with three arguments and expect {6, 9} to become {3, 4}.

@@ -3,7 +3,10 @@
  * without copying its geometry. The mesh bridge precomputes one global diffuse index per corner
  * and a packed texture-coordinate array in its constructor. Faces then walks faces and triangles
  * in that same order, and each face bridge reads its corners' diffuse indices from the shared
- * array by triangle number. Corner bridges halve each texture index and report specular index 0.
+ * array by triangle number. A texture index of the tessellation is an offset into its flat texture
+ * values. The constructor maps every offset in use to an entry of the packed array, and corner
+ * bridges look their texture indices up in that map; without a map they halve each index. Corner
+ * bridges report specular index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +29,28 @@
 
         #region Constructors
         public Tess3DCornerBridge(TriangleCorner pCorner, uint pDiffuseIndex)
+            : this(pCorner, pDiffuseIndex, null)
+        {
+        }
+
+        /// <summary>
+        /// pTexCoordSlots maps each texture offset to its packed entry. It may be null, and then
+        /// the texture indices are halved.
+        /// </summary>
+        public Tess3DCornerBridge(TriangleCorner pCorner, uint pDiffuseIndex, Dictionary<uint, uint> pTexCoordSlots)
         {
             m_oCorner = pCorner;
             m_oDiffuseIndex = pDiffuseIndex;
-            // This applies to every texture index, so {6, 9} becomes {3, 4} by integer division.
             // TextureIndex must not be null, since Select is called on it.
-            m_oTexCoordIndex = pCorner.TextureIndex.Select(x => x / 2).ToArray(); //divide by 2 for non-standard texture coordinates 
+            if (pTexCoordSlots != null)
+            {
+                m_oTexCoordIndex = pCorner.TextureIndex.Select(x => pTexCoordSlots[x]).ToArray();
+            }
+            else
+            {
+                // This applies to every texture index, so {6, 9} becomes {3, 4} by integer division.
+                m_oTexCoordIndex = pCorner.TextureIndex.Select(x => x / 2).ToArray(); //divide by 2 for non-standard texture coordinates
+            }
         }
         #endregion
 
@@ -48,6 +67,10 @@
     {
         #region Members
         private TriangleFace m_oFace = null;
+        /// <summary>
+        /// Texture offset to packed entry, shared by the whole mesh; null if corners halve.
+        /// </summary>
+        private Dictionary<uint, uint> m_oTexCoordSlots = null;
         private uint[] m_oDiffuseIndices = null;
         /// <summary>
         /// This triangle's place in the mesh-wide triangle order; corner i uses diffuse slot
@@ -58,8 +81,14 @@
 
         #region Constructors
         public Tess3DFaceBridge(TriangleFace pFace, uint[] pDiffuseIndices, uint pTriangleIndex)
+            : this(pFace, pDiffuseIndices, pTriangleIndex, null)
+        {
+        }
+
+        public Tess3DFaceBridge(TriangleFace pFace, uint[] pDiffuseIndices, uint pTriangleIndex, Dictionary<uint, uint> pTexCoordSlots)
         {
             m_oFace = pFace;
+            m_oTexCoordSlots = pTexCoordSlots;
             m_oDiffuseIndices = pDiffuseIndices;
             m_iTriangleIndex = pTriangleIndex;
         }
@@ -75,7 +104,7 @@
                 {
                     // Three corners per triangle are read, so triangle 4 reads slots 12, 13 and
                     // 14.
-                    yield return new Tess3DCornerBridge(m_oFace.Corners[i], m_oDiffuseIndices[(m_iTriangleIndex * 3) + i]);
+                    yield return new Tess3DCornerBridge(m_oFace.Corners[i], m_oDiffuseIndices[(m_iTriangleIndex * 3) + i], m_oTexCoordSlots);
                 }
             }
         }
@@ -91,6 +120,11 @@
         private uint m_iTriangleCount = 0;
         private List<uint> m_oTextureDimensions = null;
         private BBColor4[] m_oTextureCoords = null;
+        /// <summary>
+        /// Maps each texture offset used by a corner to its entry in m_oTextureCoords. It stays
+        /// null when there are no texture coordinates to pack.
+        /// </summary>
+        private Dictionary<uint, uint> m_oTexCoordSlots = null;
         #endregion
 
         #region Constructors
@@ -141,31 +175,86 @@
             // TexCoords is empty.
             if (pTess3D.TextureCoords.Length > 0 && m_oTextureDimensions.Count > 0)
             {
-                int texCoordDims = m_oTextureDimensions.Max(x => (int)x);
-                // The stride is the largest item dimension, so items of different dimensions share
-                // one stride. Unlike the compressed bridge, the second component is not inverted
-                // here.
-                m_oTextureCoords = new BBColor4[pTess3D.TextureCoords.Length / texCoordDims];
-                int coordIndex = 0;
-                for (int i = 0; i < pTess3D.TextureCoords.Length; i += texCoordDims)
-                {
-                    switch (texCoordDims)
-                    {
-                        case 0: break;
-                        case 1: m_oTextureCoords[coordIndex++] = new BBColor4((float)(pTess3D.TextureCoords[i]), 0.0f, 0.0f); break;
-                        case 2: m_oTextureCoords[coordIndex++] = new BBColor4((float)(pTess3D.TextureCoords[i]), (float)(pTess3D.TextureCoords[i + 1]), 0.0f); break;
-                        case 3: m_oTextureCoords[coordIndex++] = new BBColor4((float)(pTess3D.TextureCoords[i]), (float)(pTess3D.TextureCoords[i + 1]), (float)(pTess3D.TextureCoords[i + 2])); break;
-                        // For four components the fourth value is passed first, as in the
-                        // compressed bridge.
-                        case 4: m_oTextureCoords[coordIndex++] = new BBColor4((float)(pTess3D.TextureCoords[i + 3]), (float)(pTess3D.TextureCoords[i]), (float)(pTess3D.TextureCoords[i + 1]), (float)(pTess3D.TextureCoords[i + 2])); break;
-                        default: break;
-                    }
-                }
+                // Every entry is filled to the largest item dimension, so an item with fewer
+                // components also carries values of its neighbour.
+                PackTextureCoords(m_oTextureDimensions.Max(x => (int)x));
             }
             else
             {
                 m_oTextureCoords = new BBColor4[0];
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Packs the flat texture values and maps each offset used by a corner to its entry.
+        /// Complete groups come first, in order; an offset that does not start a complete group
+        /// gets an entry of its own after them.
+        /// </summary>
+        private void PackTextureCoords(int pTexCoordDims)
+        {
+            int groupCount = m_oTess3D.TextureCoords.Length / pTexCoordDims;
+            List<BBColor4> texCoords = new List<BBColor4>(groupCount);
+            for (int i = 0; i < groupCount; i++)
+            {
+                texCoords.Add(ReadTextureCoord((long)i * pTexCoordDims, pTexCoordDims));
+            }
+
+            m_oTexCoordSlots = new Dictionary<uint, uint>();
+            foreach (PRCTessFace face in m_oTess3D.FaceTessellations)
+            {
+                foreach (TriangleFace triFace in face.TriangleFaces)
+                {
+                    foreach (TriangleCorner corner in triFace.Corners)
+                    {
+                        foreach (uint offset in corner.TextureIndex)
+                        {
+                            if (m_oTexCoordSlots.ContainsKey(offset))
+                                continue;
+
+                            long group = offset / pTexCoordDims;
+                            if ((offset % pTexCoordDims == 0) && (group < groupCount))
+                            {
+                                m_oTexCoordSlots.Add(offset, (uint)group);
+                            }
+                            else
+                            {
+                                // Items of mixed dimensions give offsets between the groups.
+                                m_oTexCoordSlots.Add(offset, (uint)texCoords.Count);
+                                texCoords.Add(ReadTextureCoord(offset, pTexCoordDims));
+                            }
+                        }
+                    }
+                }
+            }
+            m_oTextureCoords = texCoords.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the coordinate that starts at pOffset. Unlike the compressed bridge, the second
+        /// component is not inverted here.
+        /// </summary>
+        private BBColor4 ReadTextureCoord(long pOffset, int pTexCoordDims)
+        {
+            switch (pTexCoordDims)
+            {
+                case 1: return new BBColor4(ReadTextureComponent(pOffset), 0.0f, 0.0f);
+                case 2: return new BBColor4(ReadTextureComponent(pOffset), ReadTextureComponent(pOffset + 1), 0.0f);
+                case 3: return new BBColor4(ReadTextureComponent(pOffset), ReadTextureComponent(pOffset + 1), ReadTextureComponent(pOffset + 2));
+                // For four components the fourth value is passed first, as in the compressed
+                // bridge.
+                case 4: return new BBColor4(ReadTextureComponent(pOffset + 3), ReadTextureComponent(pOffset), ReadTextureComponent(pOffset + 1), ReadTextureComponent(pOffset + 2));
+                default: return default(BBColor4);
+            }
+        }
+
+        /// <summary>
+        /// Components past the end of the texture values read as 0.
+        /// </summary>
+        private float ReadTextureComponent(long pIndex)
+        {
+            return (pIndex < m_oTess3D.TextureCoords.Length) ? (float)(m_oTess3D.TextureCoords[pIndex]) : 0.0f;
         }
         #endregion
 
@@ -178,6 +267,10 @@
         public BBVector3[] Normals { get { return m_oTess3D.Normals; } }
         public BBColor4[] DiffuseColors { get { return m_oDiffuse; } }
         public BBColor4[] SpecularColors { get { return new BBColor4[0]; } }
+        /// <summary>
+        /// Corners refer to these entries through TexCoordIndex. With items of mixed dimensions
+        /// some entries may be used by no corner.
+        /// </summary>
         public BBColor4[] TexCoords { get { return m_oTextureCoords; } }
         public List<uint> TextureDimensionsList { get { return m_oTextureDimensions; } }
         public uint FaceCount { get { return m_iTriangleCount; } }
@@ -192,7 +285,7 @@
                 {
                     foreach (TriangleFace triFace in face.TriangleFaces)
                     {
-                        yield return new Tess3DFaceBridge(triFace, m_oDiffuseIndices, triangleIndex++);
+                        yield return new Tess3DFaceBridge(triFace, m_oDiffuseIndices, triangleIndex++, m_oTexCoordSlots);
                     }
                 }
             }
